Locked influences ignore part of the display settings. When an entry is shown with text and points both switched off, an unlocked influence collapses to its icon, but a locked one still prints the locked text next to the lock. With only points switched on, a locked entry prints the full locked line instead of just the number. Locked entries should follow the text and points switches as unlocked ones do, so icon-only layouts such as the deck choice stay icon-only. Locked entries with text switched on must read exactly as they do today.

The locked render decides its text from one switch only. Its outer condition is `showPoints`: when that is on it builds a tagged line, and otherwise it falls through to the plain locked id. `showText` never takes part, and the method summary says so outright, stating that the locked view ignores `showText`. So a caller who turns text off gets text anyway as soon as the influence happens to be locked.

This is not only theoretical. `DeckChoiceButton` calls the flag overload with the icon and the tooltip on and with text, tinting and points all off, which is plainly a request for a bare icon. For an unlocked influence that request is honoured, since the comment in `ShowInfluence` notes that the unlocked path hides the text container when both text and points are off. For a locked influence the container is switched on and stays on, and a row meant to hold icons gets a piece of text in it.

Take a locked `Building` with 3 points and those flags. Under the present lines `lockedContainer` is shown because `showIcon` is true, `showPoints` is false, and the localizer receives `lockedLocaId`, whose default is `ui_locked_building`. The result is a lock icon plus the locked text. Under the new lines the first condition, neither text nor points, is met, so `textContainer` is deactivated and only the lock icon remains.

The second mismatch is points without text. Take a locked `MergedBuilding` with -2 points, `isMarked` set, `showText` off and `showPoints` on. Today it goes into the merged branch and yields a line of the shape locked, then the merged-building name in brackets, then (-2) followed by the mark sign. With the new branch the localizer gets the string -2 and nothing else. That is what a points-only display asks for.

I leave the mark sign out of the number-only form on purpose. In the tagged lines the sign is attached after the closing parenthesis of the points, and the number-only form has no parenthesis to attach it to. The unlocked path probably prints a bare number in the same situation, and the aim here is that the two agree rather than that the locked view invents a variant of its own. If a marked bare number is wanted later, it should be decided for both paths together.

The order of the conditions matters. I test for neither switch first, then for text being off, and only then for points. By the time the tagged line is built, both switches are known to be on, and the final fallback to `lockedLocaId` is reached only with text on and points off. All four combinations therefore have exactly one branch, and the two with text on lead to the same output as before.

Hiding the container is safe for reuse through `ShowInfluence`, because that method activates `textContainer` again before it branches on the unlock state. An object that shows a locked icon-only entry and then a locked entry with text gets its text back on the second call. The comment beside that line names only the unlocked path as the reason for the reactivation, which becomes too narrow once the locked path hides the container as well, so I correct it.

While I am restructuring the locked text, the two bracketed branches deserve attention. The building branch and the merged branch build the same template, pass the same three tag types and differ in a single value, the loca id that goes into the deck slot. Putting another layer of conditions around two copies of the same twenty-odd lines would make the method harder to follow. I pick the deck slot id first and let one branch do the formatting.

The selection keeps today's rules. A merged building always gets `mergedBuildingLocaId`, regardless of `showDeckForLockedBuildings`. A plain `Building` gets a slot only when that flag is on, and then uses its own `deckLocaId`, or `lockedDeckLocacId` when that is null. Every other type keeps a null slot and falls to the short form with only the locked text and the points. I keep the check as a strict null comparison, because treating an empty deck id as missing would alter a text that nobody asks to alter.

One subtle point is that null now means no slot. If `mergedBuildingLocaId` or `lockedDeckLocacId` were itself null, the entry would take the short form instead of passing a null id to the localizer. Both are serialized strings with non-null defaults in their declarations, and Unity normally gives serialized strings an empty value rather than null, so I do not expect this to occur. If it did, the short form would be the more sensible output anyway.

An alternative would be to leave this class alone and have callers hide the text themselves for locked influences. That would force each of them to know about the unlock state and about a private container, when the flags exist precisely so that they need not. Another would be one shared formatter for the locked and unlocked paths. That is attractive, but it pulls working unlocked code into a change that is about locked entries, so I keep the scope to the locked method.

Callers who want text see no difference. `CardInfoPanel` passes text on and points off in its deck list, which still ends at `lockedLocaId`. It also calls the overload without flags, where the stored switches decide. If a prefab there has `showText` off, its locked entries change too, and that is the intended outcome, but the prefab settings still have to be checked so that nobody relies on the old behaviour by accident.

Two documentation comments become wrong along the way. The summary of the locked method claims that `showText` is ignored, and the summary of `lockedDeckLocacId` says the fallback applies when two switches are on, while it now also needs `showText`. I rewrite both. The locked summary keeps saying that the tint switches and the type-specific icon slots play no part, since I do not touch that.

A test should render locked influences through the flag overload and walk the four text and points combinations. With both off the text container is inactive, with points only the localizer receives the bare number, and with text only it receives `lockedLocaId`. With both on, it should pin the bracketed form for a merged building with the deck flag off, for a building with the flag on both with and without a `deckLocaId`, and the short form for a feature. One more case should render icon-only and then text on the same object, and expect the container to be active again.

@@ -97,7 +97,7 @@
         private string lockedLocaId = "ui_locked_building";
         /// <summary>
         /// This is the deck-name fallback for a locked building whose deckLocaId is null. It is
-        /// used only when showDeckForLockedBuildings and showPoints are both on.
+        /// used only when showDeckForLockedBuildings, showText and showPoints are all on.
         /// </summary>
         [SerializeField]
         private string lockedDeckLocacId = "ui_locked_building";
@@ -317,8 +317,8 @@
             influenceFeatureContainer.gameObject.SetActive(false);
             legendaryTextContainer.gameObject.SetActive(false);
             lockedContainer.gameObject.SetActive(false);
-            // This is turned on again because the unlocked path hides it when both text and points
-            // are off.
+            // This is turned on again because the unlocked and the locked path both hide it when
+            // text and points are off.
             textContainer.gameObject.SetActive(true);
 
             if (influence.isUnlocked)
@@ -563,8 +563,10 @@
         }
 
         /// <summary>
-        /// The locked view ignores showText, the tint switches and the icon slots. Text is rendered
-        /// whenever showPoints is on, and the locked id is rendered otherwise.
+        /// The locked view ignores the tint switches and the type-specific icon slots, but it obeys
+        /// showText and showPoints. With both on it renders the locked id and the points, with only
+        /// one of them on it renders that part alone, and with both off it hides the text
+        /// container.
         /// </summary>
         private void ShowLockedInfluence(InfluenceInfo influence)
         {
@@ -572,11 +574,39 @@
             // has already hidden.
             lockedContainer.gameObject.SetActive(showIcon);
 
-            if (showPoints)
-            {
-                // This produces "locked [deck] (points)". The deck slot uses the building's
-                // deckLocaId, or lockedDeckLocacId when that id is null.
-                if (influence.type == InfluenceType.Building && showDeckForLockedBuildings)
+            if (!showText && !showPoints)
+            {
+                // With both text and points off, only the locked icon remains. ShowInfluence turns
+                // the text container back on before the next render.
+                textContainer.gameObject.SetActive(false);
+            }
+            else if (!showText)
+            {
+                // With text off but points on, only the number is shown, without the locked text,
+                // the deck slot or the mark sign.
+                influenceLoca.SetLoca(influence.points.ToString());
+            }
+            else if (showPoints)
+            {
+                // This is the loca id for the bracketed deck slot. It stays null for entries that
+                // have no such slot.
+                string deckSlotLocaId = null;
+
+                if (influence.type == InfluenceType.MergedBuilding)
+                {
+                    // Merged buildings always take the bracketed form, whatever
+                    // showDeckForLockedBuildings says.
+                    deckSlotLocaId = mergedBuildingLocaId;
+                }
+                else if (influence.type == InfluenceType.Building && showDeckForLockedBuildings)
+                {
+                    // The slot uses the building's deckLocaId, or lockedDeckLocacId when that id
+                    // is null.
+                    deckSlotLocaId = influence.deckLocaId != null ? influence.deckLocaId : lockedDeckLocacId;
+                }
+
+                // This produces "locked [deck] (points)" for every entry with a deck slot.
+                if (deckSlotLocaId != null)
                 {
                     string text = $"{LocaTagType.InfluenceText.ToStringTag()} [{LocaTagType.DeckBuildingText.ToStringTag()}] ({LocaTagType.InfluencePointsText.ToStringTag()}){(influence.isMarked ? markSign : "")}";
                     string points = influence.points.ToString();
@@ -592,7 +622,7 @@
                         },
                         new LocaTagStyle
                         {
-                            locaID = influence.deckLocaId != null ? influence.deckLocaId : lockedDeckLocacId,
+                            locaID = deckSlotLocaId,
                             locaTagType = LocaTagType.DeckBuildingText
                         },
                         new LocaTagStyle
@@ -604,38 +634,9 @@
 
                     influenceLoca.SetLoca(text, locaParams);
                 }
-                else if (influence.type == InfluenceType.MergedBuilding)
-                {
-                    // Merged buildings always take the bracketed form, whatever
-                    // showDeckForLockedBuildings says. Their deck slot is filled with
-                    // mergedBuildingLocaId.
-                    string text = $"{LocaTagType.InfluenceText.ToStringTag()} [{LocaTagType.DeckBuildingText.ToStringTag()}] ({LocaTagType.InfluencePointsText.ToStringTag()}){(influence.isMarked ? markSign : "")}";
-                    string points = influence.points.ToString();
-
-                    LocaTagStyle[] locaParams =
-                    {
-                        new LocaTagStyle
-                        {
-                            locaID = lockedLocaId,
-                            locaTagType = LocaTagType.InfluenceText
-                        },
-                        new LocaTagStyle
-                        {
-                            locaID = mergedBuildingLocaId,
-                            locaTagType = LocaTagType.DeckBuildingText
-                        },
-                        new LocaTagStyle
-                        {
-                            locaID = points,
-                            locaTagType = LocaTagType.InfluencePointsText
-                        }
-                    };
-
-                    influenceLoca.SetLoca(text, locaParams);
-                }
                 else
                 {
-                    // All other locked types show only "locked (points)", plus the mark sign if
+                    // Entries without a deck slot show only "locked (points)", plus the mark sign if
                     // isMarked is set.
                     string text = $"{LocaTagType.InfluenceText.ToStringTag()} ({LocaTagType.InfluencePointsText.ToStringTag()}){(influence.isMarked ? markSign : "")}";
                     string points = influence.points.ToString();
